When STEP7BinaryRawDataSource cannot get a section it needs, it still writes that section's end marker into the fingerprint sink. A missing data source is also noticed only after earlier sections are already in the sink. The caller is told that no provider is available, yet the sink holds bytes for a contribution that never happened.

If the immediate long table, callee list, code binary or start value blob has no data source, the sink should stay untouched. If such a source reports failure, no end marker should follow. Successful fingerprints and the configured types handling must not change.

The end markers exist to keep adjacent sections apart in the hashed stream, so a marker is only meaningful behind a section that has been delivered. The present methods do not respect that. ProvideImmediateLongTableData, ProvideCalleeListData, ProvidePlusCodeBinaryData, ProvideClassicCodeBinaryData and ProvideInterfaceStartValueBlobData all call ProvideSublevelRuntimeData, then call dataSink.AddData with their marker, and only then return the result. None of them looks at the result before writing the marker.

The second half of the problem is in AddData. It walks GetNeccessaryDataProviders lazily, and each data source is requested from DataSourceCreator only when its section's turn comes. A source that does not exist is therefore discovered late, when the sections before it have already written their bytes. The comment above the loop admits that data already written to the sink stays there.

Take a Plus code block for which DataSourceCreator returns null for ImmLongTable. Today the sink receives the four bytes 0x91, 0x79, 0xfd, 0x36 and nothing else, and AddData then returns NoDataProviderAvailable. Those four bytes are exactly what an existing but empty immediate long table would leave behind, so the sink content claims something that the return code denies. With the new code the sink receives no byte, and the return code is the same.

Now take a Plus code block whose immediate long table is fine, but whose CalleeList source is missing. Today the sink gets the table data, its marker, and then s_CalleeListEndMarker before AddData gives up. With the new code the missing source is found before anything is written, so none of the three reaches the sink. This second example is why suppressing the marker alone is not enough: it would still leave a complete first section behind.

STEP7BinaryFingerprintDataSource creates this class and reads the return code of AddData. Whether it or the code above it goes on using the sink after NoDataProviderAvailable still has to be checked. I don't want correctness here to depend on that answer, because a contribution that is known in advance to be impossible should not touch a shared sink at all.

The smallest alternative is an if around each of the five marker calls. That repeats the same condition five times and does nothing about the late discovery of a missing source. Another option is to collect everything in a temporary sink and copy it over on success. That needs a second implementation of IFingerprintDataSink, whose full set of members is defined elsewhere, and it would hold every section in memory, so it is too heavy for this problem.

I prefer to separate the lookup from the writing. CreateSectionProvider asks for the data source straight away and returns null when there is none. Otherwise it returns a delegate that provides the data and appends the marker only if the result is both valid and supported. AddData first puts the whole sequence into a list, which forces all these lookups, and returns NoDataProviderAvailable if the list contains null. Only after that does it run the delegates against the sink.

The five methods differ only in raw object, sublevel, detail and marker, so one method with those four parameters replaces them. The code sections keep passing m_Block, and the start value blob keeps passing m_RawCoreObject. The Runtime path is still built in one place, which becomes CreateSublevelDataSource, so the configuration handed to the factory is unchanged for each section. The order of the yield statements is also unchanged, and that matters because it decides the order of the hashed bytes.

The configured types section needs care. It decides for itself what a missing or unsupported source means, so treating a null source there as a general failure could turn a fingerprint that is computable today into one that is not. I therefore keep ProvideSublevelRuntimeData for that section, with its lookup done when the section is provided, and I state this in a comment. If that section makes AddData stop, the earlier sections remain in the sink, as they do today.

One limit remains for the other sections too. A source can exist and still report failure while it provides its data, and by then earlier sections, or even part of its own data, may be in the sink. The new code leaves out the marker in that case but cannot take bytes back. The comment above the loop keeps saying so, because a reader should not assume that AddData is atomic.

The cost is that the sources are now created before the first one runs, including those that a failure in an earlier section would have made unnecessary. The largest case among the code sections is three sources for a Plus code block, plus one for the start value blob of a data block. Creating a source is probably cheap compared with providing its data, though a factory that throws for a later section now does so before any write.

Tests should use a recording sink and a factory that can return null or a failing source per detail name. For a Plus code block, a null CalleeList source must give NoDataProviderAvailable and an empty sink. A classic block whose CodeBinary source reports an unsupported result must give the same code without s_BinaryEndMarker in the sink. The most important test is the successful run: it must record the same bytes in the same order as today, each of these sections followed by its marker, because existing fingerprints probably get compared with new ones.

@@ -83,7 +83,7 @@
     {
         /// <summary>
         /// Each section type has its own end marker, written into the sink after that section's
-        /// data as a delimiter.
+        /// data as a delimiter once that data has been provided successfully.
         /// </summary>
         private static readonly byte[] s_ImmLongTabletEndMarker = { 0x91, 0x79, 0xfd, 0x36 };
         private static readonly byte[] s_InterfaceStartValueBlobEndMarker = { 0xa1, 0x2b, 0x49, 0x93 };
@@ -108,9 +108,17 @@
 
         internal DataProviderReturnCode AddData(IFingerprintDataSink dataSink)
         {
-            // The provider sequence is lazy, so returning on the first failure also skips every
-            // later provider, while data already written to the sink stays there.
-            foreach (var dataProvider in GetNeccessaryDataProviders())
+            // Building the list looks up the data sources of all required sections, so a missing
+            // one is noticed before the first byte is written to the sink.
+            var dataProviders = new List<Func<IFingerprintDataSink, FingerprintDataProviderResult>>(GetNeccessaryDataProviders());
+            if (dataProviders.Contains(null))
+            {
+                return DataProviderReturnCode.NoDataProviderAvailable;
+            }
+
+            // Returning on the first failure skips every later provider, while data already
+            // written to the sink stays there.
+            foreach (var dataProvider in dataProviders)
             {
                 var result = dataProvider(dataSink);
 
@@ -133,13 +141,13 @@
             {
                 if (m_Block is IPlusCodeBlock)
                 {
-                    yield return ProvideImmediateLongTableData;
-                    yield return ProvideCalleeListData;
-                    yield return ProvidePlusCodeBinaryData;
+                    yield return CreateSectionProvider(m_Block, "MC7Plus", "ImmLongTable", s_ImmLongTabletEndMarker);
+                    yield return CreateSectionProvider(m_Block, "MC7Plus", "CalleeList", s_CalleeListEndMarker);
+                    yield return CreateSectionProvider(m_Block, "MC7Plus", "CodeBinary", s_BinaryEndMarker);
                 }
                 else
                 {
-                    yield return ProvideClassicCodeBinaryData;
+                    yield return CreateSectionProvider(m_Block, "MC7Classic", "CodeBinary", s_BinaryEndMarker);
                 }
             }
 
@@ -153,38 +161,34 @@
 
             if (m_RawCoreObject.IsTypeOf(DataBlockData.FullName))
             {
-                yield return ProvideInterfaceStartValueBlobData;
-            }
-        }
-
-        private FingerprintDataProviderResult ProvideImmediateLongTableData(IFingerprintDataSink dataSink)
-        {
-            var providerResult = ProvideSublevelRuntimeData(dataSink, m_Block, "MC7Plus", "ImmLongTable");
-            // The marker is appended whatever the provider returned, even when no data source was
-            // found.
-            dataSink.AddData(s_ImmLongTabletEndMarker);
-            return providerResult;
-        }
-
-        private FingerprintDataProviderResult ProvideCalleeListData(IFingerprintDataSink dataSink)
-        {
-            var providerResult = ProvideSublevelRuntimeData(dataSink, m_Block, "MC7Plus", "CalleeList");
-            dataSink.AddData(s_CalleeListEndMarker);
-            return providerResult;
-        }
-
-        private FingerprintDataProviderResult ProvidePlusCodeBinaryData(IFingerprintDataSink dataSink)
-        {
-            var providerResult = ProvideSublevelRuntimeData(dataSink, m_Block, "MC7Plus", "CodeBinary");
-            dataSink.AddData(s_BinaryEndMarker);
-            return providerResult;
-        }
-
-        private FingerprintDataProviderResult ProvideClassicCodeBinaryData(IFingerprintDataSink dataSink)
-        {
-            var providerResult = ProvideSublevelRuntimeData(dataSink, m_Block, "MC7Classic", "CodeBinary");
-            dataSink.AddData(s_BinaryEndMarker);
-            return providerResult;
+                yield return CreateSectionProvider(m_RawCoreObject, "Interface", "ValueBlob", s_InterfaceStartValueBlobEndMarker);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the data source of a required section at once and returns the provider for that
+        /// section, or null when no data source exists.
+        /// </summary>
+        private Func<IFingerprintDataSink, FingerprintDataProviderResult> CreateSectionProvider(object rawObject, string subLevel, string detail, byte[] endMarker)
+        {
+            var dataSource = CreateSublevelDataSource(rawObject, subLevel, detail);
+            if (dataSource == null)
+            {
+                return null;
+            }
+
+            return dataSink =>
+            {
+                var providerResult = dataSource.ProvideData(dataSink);
+
+                // A failed section gets no marker, since there is no section to delimit.
+                if (providerResult.IsDataValid && providerResult.IsSupported)
+                {
+                    dataSink.AddData(endMarker);
+                }
+
+                return providerResult;
+            };
         }
 
         private FingerprintDataProviderResult ProvideInterfaceConfiguredTypesData(IFingerprintDataSink dataSink)
@@ -205,21 +209,21 @@
             return providerResult;
         }
 
-        private FingerprintDataProviderResult ProvideInterfaceStartValueBlobData(IFingerprintDataSink dataSink)
-        {
-            var providerResult = ProvideSublevelRuntimeData(dataSink, m_RawCoreObject, "Interface", "ValueBlob");
-            dataSink.AddData(s_InterfaceStartValueBlobEndMarker);
-            return providerResult;
-        }
-
-        private FingerprintDataProviderResult ProvideSublevelRuntimeData(IFingerprintDataSink dataSink, object rawObject, string subLevel, string detail)
+        private IFingerprintDataSource CreateSublevelDataSource(object rawObject, string subLevel, string detail)
         {
             // Every section is addressed by a three-level path under Runtime, e.g.
             // Runtime/MC7Plus/CodeBinary for Plus code blocks.
             var configLevels = new ConfigurationLevels("Runtime", subLevel, detail);
             var configData = new ConfigurationData(configLevels, rawObject);
 
-            var dataSource = DataSourceCreator(configData);
+            return DataSourceCreator(configData);
+        }
+
+        // Used for the configured types section, which judges a missing or unsupported data source
+        // itself and therefore looks it up only when the section is provided.
+        private FingerprintDataProviderResult ProvideSublevelRuntimeData(IFingerprintDataSink dataSink, object rawObject, string subLevel, string detail)
+        {
+            var dataSource = CreateSublevelDataSource(rawObject, subLevel, detail);
 
             if (dataSource != null)
             {
